Summoners deliver less than their attack speed promises. Time left over after each attack is thrown away, speed beyond ten attacks a second does nothing, and an attack that finds no monster is wasted along with its animation.

Attacks should keep the rate the stats give, catching up within reason after a long frame and playing the animation at most once per update. Speed above the limit should become proportionally more damage per hit. With no monster present, one attack should stay ready, without animation. The per-second damage figure should follow this rate, ignoring projectile time. Attack power and attack speed values stay unchanged.

The attack timer is where the output goes missing. OnUpdate adds deltaTime to attackTime, compares it with attackInterval, and on reaching it sets attackTime to 0 and calls Attack. Whatever lies beyond the interval is discarded, so each attack is late by part of an update and the next one starts counting from that late moment. The error never averages out, because it always points the same way.

A concrete case shows the size of it. With an interval of 0.1 seconds and updates of 0.04 seconds, the timer reads 0.04, 0.08, 0.12, fires, and returns to 0. That is one attack every 0.12 seconds, a little over eight a second instead of ten. If I keep the remainder, the same updates fire on the third and then, rounding aside, on the fifth, so two attacks take 0.2 seconds and the rate is the promised ten.

The second loss is in CalcProperty. The interval is the reciprocal of the absolute attack speed, raised to 0.1 when it comes out smaller. At a speed of 15 the reciprocal is about 0.067, the floor makes it 0.1, and a third of the speed has no effect at all. The win view prints attackSpeed with a "/s" suffix, so the player is told a number the unit cannot reach.

The third loss is in Attack itself. It loops over whatever monsters it receives and then always raises the PlayUnitAnima event. With an empty list the loop does nothing, the animation still plays, and OnUpdate has already set the timer to zero. A summoner that finishes charging just before monsters arrive therefore swings at nothing and waits a full interval before it can hit.

The obvious small fix is to subtract attackInterval from attackTime instead of zeroing it. That repairs the first loss but is fragile when the interval changes. A speed of 0 gives an infinite interval, and attackTime would then keep growing for as long as that lasts. Once the speed returned, the whole stored time would come out as a burst.

So I measure progress as a fraction of an attack rather than in seconds. Each update adds deltaTime / attackInterval, and 1 means an attack is ready. An infinite interval adds 0, so nothing builds up. It also behaves sensibly when a buff changes the speed midway: half a charge stays half a charge, and only the remaining half runs at the new rate. Under the present lines the elapsed seconds are kept and compared against the new interval.

A loop then fires while progress is at least 1, taking 1 away each time. This matters for updates longer than the interval, where today only a single attack happens. I don't want it unbounded, though. An update of two seconds at the 0.1 interval would owe about twenty attacks, each launching pooled projectiles in one go. I limit one update to five attacks and drop the whole attacks still owed beyond that, keeping only the fraction. At the fastest interval five attacks cover about half a second, which is ample for ordinary frames.

To hold an attack, the loop has to know whether anything was launched. I move the body of Attack into a private method that returns false on an empty monster list and true after launching. When it returns false, progress is set to exactly 1 and the loop stops, so one attack waits and no stock accumulates however long the field is empty. The price is that the level is asked for random monsters on every update while the summoner waits, rather than once per interval. I accept that, since there is nothing to pick from in that state.

Attack is public, so I keep its name and its void return and let it launch and then play the animation. Its only difference is that it stays still when there is nothing to hit. The animation goes into a small method of its own because OnUpdate should request it once per update even when two attacks fall due together. Raising the same event twice in one update would probably only restart the same clip.

For the speed above the limit I considered lowering or removing the floor. That would multiply projectile count, which is presumably what the floor protects against. Converting the excess to damage keeps the launch rate bounded and still pays the player for the stat. The factor is speed × 0.1 with a minimum of 1, so 15 gives 1.5 and 4 gives 1. Ten attacks a second at one and a half times the damage equals fifteen at normal damage.

That factor must not go into attackValue. The win view prints attackValue as the total attack power, and that text has to read as it does today. I apply the factor to the cloned value inside the launch loop instead, right after the clone and before crit and defence scaling. CalcMaxValueRatio is already used here to scale attackValue by a float for the per-second figure, so I use the same call. When the factor is 1 the step is skipped and the cloned value goes on untouched.

The per-second figure also needs care. It currently scales attackValue by 1 / (attackInterval + hurtTime), yet OnUpdate waits only for attackInterval. hurtTime is handed to the projectile's Init and never delays the next attack. With attackValue 1000, an interval of 0.5 and a hurtTime of 0.5, it reports 1000 while two attacks a second launch 2000. The new ratio is the overflow factor divided by the interval: 2000 in that example, and 15000 for speed 15 at the same attack power. At speed 0 it is still a ratio of 0.

The figure stays what its inputs say: base damage to one target, before crit and defence, and I state that in its comment. Any screen or sorting that reads secoHurtValue will see larger numbers for units with a nonzero hurtTime, and those readers still have to be checked. The header comment describes the old timing, so it changes with the code.

Tests should pin the rate first: many 0.04 second updates at speed 10 should average ten attacks a second. Then speed 15 should launch at the same rate with damage 1.5 times the base, while attackValue stays put. An empty field for several seconds should give no projectile and no animation event, followed by one prompt attack on the first ordinary update with a monster. A two second update should launch five attacks and raise one animation event. Lastly, a spell at speed 0 followed by a normal speed should cause no burst.

@@ -2,9 +2,11 @@
  * A summoner unit in battle. InitConfig binds its saved data and config, places it on its
  * formation slot, creates its view and computes its combat stats. CalcProperty rebuilds the
  * attack, crit and interval stats whenever buffs or properties change, or when this summoner or
- * its formation levels up. Each update accumulates time, and once the attack interval has elapsed,
- * Attack picks random monsters, applies crit and defence scaling and launches pooled HurtEntity
- * projectiles. Subscriptions are paired in OnInit and OnDestroy, and destruction also asks the
+ * its formation levels up. Each update adds to the attack progress, and every full unit of progress
+ * is one attack: random monsters are picked, crit and defence scaling are applied and pooled
+ * HurtEntity projectiles are launched. Progress beyond a full unit carries over, a ready attack
+ * waits while there is no monster to hit, and attack speed above the rate limit is turned into
+ * damage. Subscriptions are paired in OnInit and OnDestroy, and destruction also asks the
  * view layer to remove the unit.
  */
 namespace HotfixScript.Runtime
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 秒伤输出
+        /// 单个目标的每秒伤害，按实际攻击频率计算，不含暴击和防御
         /// </summary>
         public NumberSuperValue secoHurtValue;
 
@@ -44,8 +47,27 @@
         /// </summary>
         public NumberSuperValue hitRatio;
 
+        /// <summary>
+        /// 最小攻击间隔(秒)，超出的攻速转化为伤害
+        /// </summary>
+        private const float minAttackInterval = 0.1f;
+
+        /// <summary>
+        /// 单次更新最多发起的攻击次数
+        /// </summary>
+        private const int maxAttackPerUpdate = 5;
+
         private float attackInterval;
-        private float attackTime;
+
+        /// <summary>
+        /// 攻击进度，达到1时可以发起一次攻击
+        /// </summary>
+        private float attackProgress;
+
+        /// <summary>
+        /// 攻速溢出转化的伤害倍率，没有溢出时为1
+        /// </summary>
+        private float speedOverflowRatio = 1;
 
         public int configId => summonedConfig.Id;
 
@@ -122,25 +144,69 @@
 
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
-            // The timer resets to zero rather than subtracting the interval, so time left over
-            // beyond the interval is dropped at each attack.
-            attackTime += deltaTime;
-            if (attackTime >= attackInterval)
-            {
-                attackTime = 0;
-                Attack();
+            // Progress is a fraction of one attack rather than a time, so a change of interval
+            // keeps the share already charged, and an infinite interval adds nothing.
+            attackProgress += deltaTime / attackInterval;
+
+            int attackNum = 0;
+            while (attackProgress >= 1 && attackNum < maxAttackPerUpdate)
+            {
+                if (!LaunchAttack())
+                {
+                    // Nothing to hit: exactly one attack stays ready, and no more are stored up
+                    // however long the wait lasts.
+                    attackProgress = 1;
+                    break;
+                }
+                attackProgress -= 1;
+                ++attackNum;
+            }
+
+            // After a very long update the whole attacks still owed are dropped, and only the
+            // started fraction is kept.
+            if (attackNum >= maxAttackPerUpdate)
+            {
+                attackProgress -= Mathf.Floor(attackProgress);
+            }
+
+            // Several attacks in one update share a single animation.
+            if (attackNum > 0)
+            {
+                PlayAttackAnima();
             }
         }
 
         public void Attack()
+        {
+            if (LaunchAttack())
+            {
+                PlayAttackAnima();
+            }
+        }
+
+        /// <summary>
+        /// 对随机怪物发起一次攻击
+        /// 没有目标时返回false
+        /// </summary>
+        private bool LaunchAttack()
         {
             // An attackCount of zero or less means one target. The level may return fewer monsters
             // than requested, and the loop covers only those it returns.
             int count = summonedConfig.attackCount > 0 ? summonedConfig.attackCount : 1;
             List<MonsterCombat> combats = BattleRuntime.Instance.levelRuntime.GetRandomMonsterByCount(count);
+            if (combats.Count == 0)
+            {
+                return false;
+            }
             for(int i=0;i<combats.Count;++i)
             {
                 NumberSuperValue realHurtValue = attackValue.Clone();
+                // Attack speed lost to the interval floor is paid back here as damage. It is not
+                // part of attackValue, which stays the plain attack power.
+                if (speedOverflowRatio > 1)
+                {
+                    realHurtValue = realHurtValue.CalcMaxValueRatio(speedOverflowRatio);
+                }
                 MonsterConfig target = combats[i].monsterConfig;
                 // A crit is automatic when hitRatio's eRight is 2 or more. Otherwise a roll of 0
                 // to 99 below hitRatio counts as a crit, so a hitRatio of 25 gives a 25% chance.
@@ -191,24 +257,48 @@
                 AddEntityObject(hurtEntity);
                 hurtEntity.Init(summonedPro.Id, summonedConfig.bulletEffectId, summonedConfig.hurtTime, realHurtValue, this.position, combats[i], isHit ? HurtType.None : summonedConfig.attackType, isHit);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 播放攻击动画
+        /// </summary>
+        private void PlayAttackAnima()
+        {
             EventSystem.Instance.CallEvent(EventIdDefine.PlayUnitAnima, objectId, "anima_2");
 
         }
 
+        /// <summary>
+        /// 计算攻击间隔和攻速溢出倍率
+        /// </summary>
+        private void CalcAttackRate()
+        {
+            float speed = Mathf.Abs(attackSpeed);
+            // The interval is the reciprocal of attack speed, floored at minAttackInterval. A
+            // speed of 0 gives an infinite interval and no attacks.
+            attackInterval = 1 / speed;
+            if (attackInterval < minAttackInterval)
+            {
+                attackInterval = minAttackInterval;
+            }
+
+            // Speed the floor cuts off becomes a damage factor: 15 attacks per second are launched
+            // as 10 per second with 1.5 times the damage.
+            speedOverflowRatio = speed * minAttackInterval;
+            if (speedOverflowRatio < 1)
+            {
+                speedOverflowRatio = 1;
+            }
+        }
+
         public void CalcProperty()
         {
             if (summonedConfig == null)
             {
                 return;
             }
-            // The interval is the reciprocal of attack speed, floored at 0.1 seconds, so speeds
-            // above 10 per second attack no faster. A speed of 0 gives an infinite interval and no
-            // attacks.
-            attackInterval = 1 / Mathf.Abs(attackSpeed);
-            if(attackInterval < 0.1f)
-            {
-                attackInterval = 0.1f;
-            }
+            CalcAttackRate();
 
             attackValue = PlayerDatas.Instance.GetFormationAttackNumber(currFormationId);
 
@@ -254,7 +344,9 @@
             hitHurtRatio *= 0.01f;
 
             //计算秒伤
-            secoHurtValue = attackValue.CalcMaxValueRatio(1 / (attackInterval + summonedConfig.hurtTime));
+            // hurtTime is left out because the next attack does not wait for the projectile. With
+            // an interval of 0.5 and no speed overflow, 1000 attack gives 2000 per second.
+            secoHurtValue = attackValue.CalcMaxValueRatio(speedOverflowRatio / attackInterval);
         }
 
         public void CreateView(float x, float y)
